The hit list window shows its hits only for as long as it is open. Accept and Reject both empty the shared list, so a user who wants to keep the hits for a report or an email has to retype them first. Let the user copy hits from the open window as plain text, by right-click or Ctrl+C: the selected ones, or all if none is selected, one per line. Calculated hits differ only by their gray color, so the copied text must say which they are. A busy clipboard should give a message, not an error. Accept and Reject keep working as they do.

The hits in this window are short-lived. The Accept handler clears lvHitList, clears clsCalculations.HitList and closes, and the comment there says that both buttons empty the shared list. Once the user has answered, no copy of the hits remains for a later showing. The constructor does nothing beyond InitializeComponent, so this code offers no way to take the text out while the window is still up. I want to close that gap without touching the decision the window exists to collect.

One alternative is to stop emptying the list, so that the hits can be looked up later. I reject it, because the emptying is deliberate: each later showing is meant to hold only hits added since. Keeping old entries would mix hits from different calculations. Copying while the window is open leaves that life cycle alone, and the comment in the Accept handler is the right spot to say that the window's lifetime is also the limit for copying.

Color is the awkward part. An item whose Order equals 1 is drawn gray to show that it is calculated, and that is lost in plain text. Copying bare item texts would make calculated and known hits look alike, which is worse than no copy at all if someone relies on the result. So each calculated hit gets " (calculated)" after its text. I store that mark in the item's Tag in the same branch that sets the gray, so the two signs come from one test of Order and cannot drift apart. Reading ForeColor back at copy time would also work, but it would tie the meaning of the text to a display choice.

Take two hits, "A" with Order 0 and "B" with Order 1. Today B turns gray, and that is the only trace of the difference. With the new code and nothing selected, the clipboard receives "A" on the first line and "B (calculated)" on the second, each ended by a line break. If only B is selected, it receives the single line "B (calculated)". A known hit has a null Tag, and StringBuilder appends nothing for a null object, so it needs no branch of its own.

For the command itself I build a small ContextMenuStrip in code, with one Copy Hits item whose shortcut is Ctrl+C. A third button would need room in the layout and would sit beside two buttons that both close the window, which invites a wrong click. A shortcut on a context menu is honored only when the focused control or one of its parents carries that menu. Focus may well be on a button when the window opens, so I attach the menu to the form as well as to the list. It still has to be checked that the designer part gives neither of them a menu already, since mine would replace it.

Copying everything when nothing is selected suits the likely use, which is keeping the whole list, and it spares me a separate select-all command. If the list is empty the command simply returns, because Clipboard.SetText throws on an empty string and there is nothing useful to tell the user. Whenever there is at least one item the text holds at least a line break, so that case cannot reach SetText by another route.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. Left alone, that would interrupt a user in the middle of deciding whether to calculate. I catch that one exception and show a warning owned by this window, after which the user can try again. Other exception types stay uncaught, since they would point to a programming mistake.

The menu is a component of its own, and merely assigning it to the form does not make the form dispose of it. clsCalculations creates the form in a using block and calls ShowDialog, so every showing makes a new form, and now a new menu with it. I therefore tie the menu's disposal to the form's Disposed event. That caller needs no change, because the constructor keeps its signature and the handlers behind Accept and Reject run the same statements as before.

A test should pin down the copied text: a mix of known and calculated hits with no selection, then with only one selected, checking order and mark. An empty list should leave the clipboard as it was. Such tests need a single-threaded apartment for the clipboard. The existing coordination tests that press something on this form should keep passing unchanged. One thing to confirm is that the hits' own Text does not already say that they are calculated, because the mark would then be redundant.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace DRALAVIA
 {
@@ -12,6 +13,63 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			AddCopyMenu();
+		}
+
+		#endregion
+
+		#region    Copying
+
+		// Follows each calculated hit in the copied text, which has no colors
+		private const string CalculatedMark = " (calculated)";
+
+		/// <summary>
+		/// The menu is on the form as well as the list, so Ctrl+C also works from the buttons.
+		/// </summary>
+		private void AddCopyMenu()
+		{
+			var copyItem = new System.Windows.Forms.ToolStripMenuItem("Copy Hits", null, CopyHits_Click);
+			copyItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+			var copyMenu = new System.Windows.Forms.ContextMenuStrip();
+			copyMenu.Items.Add(copyItem);
+			lvHitList.ContextMenuStrip = copyMenu;
+			ContextMenuStrip = copyMenu;
+			// The form does not dispose of an assigned menu by itself
+			Disposed += (sender, e) => copyMenu.Dispose();
+		}
+
+		/// <summary>
+		/// One hit per line, in the order given.
+		/// </summary>
+		private static string HitText(System.Collections.IEnumerable items)
+		{
+			var text = new StringBuilder();
+			foreach (System.Windows.Forms.ListViewItem item in items)
+			{
+				// Tag is null for known hits, which appends nothing
+				text.Append(item.Text).Append(item.Tag).AppendLine();
+			}
+			return text.ToString();
+		}
+
+		private void CopyHits_Click(object sender, System.EventArgs e)
+		{
+			// The clipboard does not take an empty text
+			if (lvHitList.Items.Count == 0) return;
+
+			// Copy the selected hits, or all of them when none is selected
+			string hits = lvHitList.SelectedItems.Count > 0
+				? HitText(lvHitList.SelectedItems)
+				: HitText(lvHitList.Items);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(hits);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The hits could not be copied because the clipboard is busy. Please try again.",
+					Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
@@ -27,7 +85,7 @@
 			//Clean up collection and close window
             lvHitList.Clear();
             // Both buttons empty the shared hit list, so each later showing lists only hits added
-            // after this.
+            // after this. The hits can therefore be copied only while this window is open.
             clsCalculations.HitList.Clear();
 			Close();
 		}
@@ -74,6 +132,8 @@
                 {
                     // Color to 'gray'
                     newItem.ForeColor=Color.Gray;
+                    // Keep the difference when the hit is copied as plain text
+                    newItem.Tag = CalculatedMark;
                 }
             }
 
